The instrument type numbers in CTickerPlantConstants only mean something together with a segment. The number 1 is equity on one exchange, currency futures on another and money in the money market, so code that looks at the number alone can take a currency future for a share. Please offer one shared way to ask, from a segment id and an instrument type, whether the instrument is equity, a derivative, a currency future or a money market instrument, with a clear answer for combinations we do not list. Existing constants and their values must stay as they are.

The instrument types here are plain int constants, except the money market one, which is an enum member, and their numbers overlap. TICKERPLANT_BSE_EQ and TICKERPLANT_NSE_EQ are both 1, while TICKERPLANT_MCX_SX_FAO is also 1 and, according to the comment above the constants, stands for currency futures. TICKERPLANT_MONEY_MARKET_MONEY is 1 as well. Nothing in the code ties a type to the segment in which it is valid. The only link is the prefix of each name and the sentence in that comment.

The compiler cannot help with this. A comparison such as type == TICKERPLANT_NSE_EQ compiles whatever segment the type came from, and it is true for a currency future on the segment that numbers equity as 3. Every caller that wants to know what it holds therefore has to repeat the pairing of segment and type, and a caller that forgets the segment gets a wrong answer without any error. The bulk deal window already compares GetSegmentId() with the segment constants to choose an exchange name, so the segment is at hand where such a question would probably come up.

I want the pairing written once, next to the numbers it depends on. I add an enum, INSTRUMENT_CLASS, and a static method, GetInstrumentClass, which takes the segment id and the instrument type and returns the class. The method switches on the segment first and only then looks at the type, because that is the order in which the numbers have meaning. It uses the existing constants in its case labels and comparisons, so no number is written a second time.

Renumbering the types so that they no longer overlap would be the obvious alternative, but it is not open to me. The comment says that the segment ids are the feed's, and it ties the instrument types to InfoFeedMCXSEInstrumentTypes, so a new value here would no longer match the incoming messages. Separate enums per exchange would leave the numbers alone, but they would still need a cast from the raw int, and that cast is exactly where the wrong exchange can be picked. A pair of yes/no methods for equity and derivative would also work, but they could not tell a currency future from a combination that is simply not listed.

Currency futures get a class of their own instead of being folded into DERIVATIVE. The comment already lists currency futures and derivatives as two different types of the same segment, and merging them would throw away a distinction that the feed makes. A caller that wants to treat both alike can test for the two values. The reverse would be impossible if the method had merged them.

For a concrete case, take a message with segment 4 and type 1. Today a check against TICKERPLANT_NSE_EQ is true, which is right. Take type 1 with TICKERPLANT_MCX_SX_SEGMENT, and the same check is still true, which is wrong. Under the new method the first pair gives EQUITY and the second gives CURRENCY_FUTURE. Segment 4 with type 2 gives DERIVATIVE, and equity on TICKERPLANT_MCX_SX_SEGMENT is recognised by its own number, 3.

Some combinations have no answer in these constants. TICKERPLANT_BSE_SEGMENT has only an equity type, so segment 3 with type 2 has to come back as UNKNOWN and not borrow the meaning that 2 has on segment 4. Segment 2, TICKERPLANT_MCX_SEGMENT, has no instrument type constants, so every type there is UNKNOWN too. I return a value instead of throwing, because a window working through live messages should be able to skip an unlisted pair. UNKNOWN is 0, so a variable of the enum that was never assigned reads as UNKNOWN and not as equity.

Existing callers see no difference, since every constant touched by this keeps its name, type and value and the new members only add to the class. No window calls the method yet, so adopting it there is a separate step. The class is partial, so it still has to be checked that no other part already declares INSTRUMENT_CLASS or GetInstrumentClass. I also extend the comments, including one right at TICKERPLANT_MCX_SX_FAO, because that is the constant whose value is most easily mistaken for equity.

A test should pin type 1 across all four segments that the method handles, since that is where the overlap lies: EQUITY twice, CURRENCY_FUTURE once and MONEY_MARKET once. It should also cover types 3 and 4 on TICKERPLANT_MCX_SX_SEGMENT, and type 2 on segments 3 and 4, where the answers must be UNKNOWN and DERIVATIVE. One segment that the switch does not name, such as 2, completes it with UNKNOWN.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Segment ids, instrument types and log priorities that the exchange parts name under
-    /// CTickerPlantConstants. Segment ids follow the feed's segment numbering.
+    /// CTickerPlantConstants. Segment ids follow the feed's segment numbering. Instrument types are numbered
+    /// per segment, so the same number can differ in meaning: see GetInstrumentClass.
     /// </summary>
     public partial class CTickerPlantConstants
     {
@@ -21,6 +22,18 @@
         public enum TICKERPLANT_MONEY_MARKET_INSTRUMENT_TYPES
         {
             TICKERPLANT_MONEY_MARKET_MONEY = 1,
+        }
+
+        /// <summary>
+        /// What an instrument type stands for, whatever its number is in the segment.
+        /// </summary>
+        public enum INSTRUMENT_CLASS
+        {
+            UNKNOWN = 0,
+            EQUITY = 1,
+            DERIVATIVE = 2,
+            CURRENCY_FUTURE = 3,
+            MONEY_MARKET = 4,
         }
 
         /// <summary>
@@ -51,7 +64,8 @@
         // The online bulk deal window's (031 CFrmOnlineBulkDeal) exchanges: the feed's segment ids
         // (CCommonConstants.TerminalMessageSegment), their instrument types (NSE equity 1, derivatives 2; MCX-SX
         // currency futures 1, equity 3, derivatives 4: InfoFeedMCXSEInstrumentTypes), the exchange names its grid
-        // shows, and the crore (10,000,000 rupees) its traded values are shown in.
+        // shows, and the crore (10,000,000 rupees) its traded values are shown in. Compare an instrument type
+        // only together with its segment, or ask GetInstrumentClass.
         public const int TICKERPLANT_MCX_SEGMENT = 2;
         public const int TICKERPLANT_BSE_SEGMENT = 3;
         public const int TICKERPLANT_NSE_SEGMENT = 4;
@@ -61,6 +75,7 @@
         public const int TICKERPLANT_BSE_EQ = 1;
         public const int TICKERPLANT_NSE_EQ = 1;
         public const int TICKERPLANT_NSE_FAO = 2;
+        // Currency futures: the same number as equity in the segments above.
         public const int TICKERPLANT_MCX_SX_FAO = 1;
         public const int TICKERPLANT_MCX_SX_EQ = 3;
         public const int TICKERPLANT_MCX_SX_DERV = 4;
@@ -71,5 +86,39 @@
         public const double TICKERPLANT_UNIT_CR = 10000000;
         // The portfolio search's (TickerPlant_UI) log flag: the UI log (flag 3), where the UI's windows log.
         public enum EnumErrorLevel { Error = 3 }
+
+        /// <summary>
+        /// Tells what an instrument type stands for in its segment. UNKNOWN for a segment that has no
+        /// instrument types here, and for a type that is not listed for the segment.
+        /// </summary>
+        public static INSTRUMENT_CLASS GetInstrumentClass(int f_nSegmentId, int f_nInstrumentType)
+        {
+            switch (f_nSegmentId)
+            {
+                case TICKERPLANT_BSE_SEGMENT:
+                    if (f_nInstrumentType == TICKERPLANT_BSE_EQ)
+                        return INSTRUMENT_CLASS.EQUITY;
+                    break;
+                case TICKERPLANT_NSE_SEGMENT:
+                    if (f_nInstrumentType == TICKERPLANT_NSE_EQ)
+                        return INSTRUMENT_CLASS.EQUITY;
+                    if (f_nInstrumentType == TICKERPLANT_NSE_FAO)
+                        return INSTRUMENT_CLASS.DERIVATIVE;
+                    break;
+                case TICKERPLANT_MCX_SX_SEGMENT:
+                    if (f_nInstrumentType == TICKERPLANT_MCX_SX_FAO)
+                        return INSTRUMENT_CLASS.CURRENCY_FUTURE;
+                    if (f_nInstrumentType == TICKERPLANT_MCX_SX_EQ)
+                        return INSTRUMENT_CLASS.EQUITY;
+                    if (f_nInstrumentType == TICKERPLANT_MCX_SX_DERV)
+                        return INSTRUMENT_CLASS.DERIVATIVE;
+                    break;
+                case (int)TICKERPLANT_SEGMENTS.TICKERPLANT_SEGMENT_MONEYMARKETS:
+                    if (f_nInstrumentType == (int)TICKERPLANT_MONEY_MARKET_INSTRUMENT_TYPES.TICKERPLANT_MONEY_MARKET_MONEY)
+                        return INSTRUMENT_CLASS.MONEY_MARKET;
+                    break;
+            }
+            return INSTRUMENT_CLASS.UNKNOWN;
+        }
     }
 }
